The program-guide page can only be driven by mouse while any of its dialogs is open: the save prompts, the delete confirmation, the name-error notices, the takeover notice and the add-channel dialog. The page's preview key handler does not know about these dialogs. Arrow keys keep moving the guide behind an open dialog, and Return can start a channel search instead of answering the prompt. Escape does nothing useful during group editing either.

The keyboard should answer whichever dialog is open, and Escape should cancel an edit in progress. Escape must never throw edits away without a click.

Keyboard input for the whole page goes through one preview handler. KeyEventHandler looks up the guide control and the search box. If the search box has focus, it runs DoSearch on Return and otherwise lets the key through. In every other case it hands the key to EPGControl.KeyDown. Nothing in that decision looks at the page's dialogs. While the delete confirmation, a save prompt or the takeover notice is visible, every key pressed outside the search box still reaches the grid behind it, and Return with focus in the search box still starts a search. The only way to answer a dialog is to click one of its buttons.

The dialogs are plain template parts that the page shows and hides by setting Visibility, so the page always knows which one is open. Because the handler is registered with Keyboard.AddPreviewKeyDownHandler on the page itself, it sees a key before the focused child does. This is the right place to decide who the key belongs to. I want the handler to check first for an open dialog. If one is open, the dialog owns the key and the guide never moves.

Each dialog already has a named handler for each of its buttons. PageMessageBoxDelete_ButtonOk and _ButtonCancel, PageMessageBoxSave_ButtonOk, _ButtonNo and _ButtonCancel, PageMessageBoxGroupEmpty_ButtonOk, MessageBoxTakenOver_ButtonOk and PageMessageAddChannel_ButtonCancel all take the sender as the box and cast it. A KeyEventArgs is a RoutedEventArgs, so I can call these same handlers with the box as sender and the key event as the argument. The keyboard then does exactly what a click does, including the _closingDelegate settlement that the save handlers perform. I prefer this to adding a key handler inside each message-box class. Those classes serve other pages too, and they cannot know that on this page the plain save prompt's Cancel discards edits.

The two name-error boxes are the exception. They are wired with inline lambdas in OnApplyTemplate, which nothing else can call. I replace both lambdas with one named handler that collapses its sender. For a click the behaviour is the same as before: the box hides and edit mode stays on. The keyboard path can now reuse it.

The key mapping follows what each dialog means. Return accepts and Escape backs out. For the closing prompt, Return saves through PageMessageBoxSave_ButtonOk and Escape goes through PageMessageBoxSave_ButtonCancel. That keeps editing and hands true to the pending closing callback. Skip gets no key, so discarding on exit always takes a deliberate click. The delete confirmation maps Return to its OK and Escape to its Cancel. The name-error and empty-group notices have only OK, so either key dismisses them.

The plain save prompt needs care. Its Cancel button is wired to PageMessageBoxSave_ButtonNo, which discards the edits. If Escape copied that button, a reflexive Escape would throw away a renamed group or a changed channel list. So on this prompt Escape only collapses the box. Edits and edit mode stay as they are, and the user is back in editing. Return saves. The comment in OnApplyTemplate that says dismissing this prompt throws the edits away stays true for the button, so I add a sentence about the Escape route.

The takeover notice's only button discards edits and then calls RaiseDisconnect on the player. Escape is often pressed just to get rid of something, so I do not let it disconnect. Only Return confirms that box, and Escape is ignored while it is open. The guide behind it still stays frozen.

The add-channel dialog is different because it has text fields. Return and ordinary keys have to reach those fields, so the page does not mark them handled. Only Escape is taken, and it goes through PageMessageAddChannel_ButtonCancel, which also shows the preview video again. Even for the keys it leaves alone, the helper reports the dialog as open. Today arrow keys typed into that dialog are also forwarded to EPGControl.KeyDown and scroll the guide. After the change they no longer are.

Only a key that actually answers a dialog is marked handled. Marking it handled in the preview phase stops Return or Escape from also reaching whatever control behind the dialog holds focus, which may well be the search box. Other keys are not marked, so the dialog's own buttons can still be reached with Tab. They are only kept away from the grid.

At most one dialog should be open at a time. The save handlers collapse their own box before SaveFavoriteGroup may open a notice, and the closing prompt is collapsed before any follow-up appears. I still fix an order so the result is predictable: takeover first, because it ends the session, then the notices, then the two save prompts, then the delete confirmation, then the add-channel dialog. A small helper returns a named part as a PageMessageBox only when its Visibility is Visible. I test Visibility rather than IsVisible because Visibility is what the page itself sets.

With no dialog open, Escape while EPGControl.IsEditMode is true runs CancelEditing, the same path as the cancel button. That path shows the plain save prompt if anything changed and otherwise discards silently. I check this before the search-box branch, so it works even when focus sits in the search box, which it probably often does. Outside edit mode Escape behaves as before and is forwarded to the grid or ignored in the search box. Pressing Escape twice with changes pending opens the prompt and then hides it again, and the user stays in editing. That is harmless.

Two examples show the difference. Suppose the delete confirmation is open and Escape is pressed. Today the key goes to EPGControl.KeyDown and the box stays on screen. With the change, PageMessageBoxDelete_ButtonCancel collapses it, the key is handled, and the grid does not see it. Now suppose a group was renamed, the plain save prompt is open, and focus is in the search box. Today Return runs DoSearch on whatever text is there and the prompt stays. With the change, Return calls PageMessageBoxSave_ButtonOk, the prompt hides, and SaveFavoriteGroup validates and either ends edit mode or opens the matching notice. A second Return then dismisses that notice.

Comments that describe the key flow need to follow: the header, the constructor's note on the preview handler, the KeyEventHandler summary, the add-channel note about what brings the video back, and CancelEditing's summary. A test should check several things. Each mapped key calls the same handler as its button and leaves the same visibility and edit state. Escape on the plain save prompt keeps the edits and edit mode. Escape on the closing prompt passes true to the callback and clears it. Keys never reach EPGControl.KeyDown while any dialog is visible. Typing still reaches the add-channel fields.

@@ -6,7 +6,8 @@
  * discard or a close request then ends it, with each message-box part shown or hidden through its
  * Visibility. A half-second dispatcher timer keeps the clock property and the time line current.
  * OnPageEnter and OnPageLeave attach and detach a device-takeover listener for the current device
- * taken from the "IxdarelDirectory" resource.
+ * taken from the "IxdarelDirectory" resource. While one of the page's dialogs is open, Return and
+ * Escape answer that dialog and no key reaches the guide grid behind it.
  */
 using System;
 using System.ComponentModel;
@@ -87,7 +88,8 @@
             _currentDateTimeTimer.Start();
 
             // A preview handler on the page sees key presses before the focused child does. This
-            // lets KeyEventHandler choose between the search box and the guide grid.
+            // lets KeyEventHandler choose between an open dialog, the search box and the guide
+            // grid.
             Keyboard.AddPreviewKeyDownHandler(this, KeyEventHandler);
         }
 
@@ -197,7 +199,8 @@
 
             // The plain save prompt has two buttons, and its Cancel is wired to the same discard
             // handler as the closing prompt's Skip. Dismissing it therefore throws the edits away
-            // rather than returning to editing.
+            // rather than returning to editing. Escape on this prompt is the way back to editing:
+            // it only hides the prompt (see HandleMessageBoxKey).
             PageMessageBox msgBoxSaveFavGroup = GetTemplateChild("PART_PageMessageBoxSaveFavoriteGroup") as PageMessageBox;
             if(msgBoxSaveFavGroup != null)
             {
@@ -221,13 +224,13 @@
             {
                 // The empty-name and duplicate-name boxes only report the problem and hide
                 // themselves. Edit mode stays on so the name can be corrected.
-                msgBoxSpecifyName.ButtonOk += (s, a) => { msgBoxSpecifyName.Visibility = Visibility.Collapsed; };
+                msgBoxSpecifyName.ButtonOk += PageMessageBoxNotice_ButtonOk;
             }
 
             PageMessageBox msgBoxNotUniqueName = GetTemplateChild("PART_PageMessageBoxNotUniqueName") as PageMessageBox;
             if (msgBoxNotUniqueName != null)
             {
-                msgBoxNotUniqueName.ButtonOk += (s, a) => { msgBoxNotUniqueName.Visibility = Visibility.Collapsed; };
+                msgBoxNotUniqueName.ButtonOk += PageMessageBoxNotice_ButtonOk;
             }
 
             var msgBoxTakenOver = GetTemplateChild("PART_PageConflictManagerIxdarelTakenOver") as PageMessageBox;
@@ -326,7 +329,8 @@
             if(addFavChannelMsgPage != null)
             {
                 // The add-channel dialog is shown over the page, and the preview video is hidden
-                // while it is open. Either of the dialog's buttons shows the video again.
+                // while it is open. Either of the dialog's buttons, or Escape, shows the video
+                // again.
                 addFavChannelMsgPage.Visibility = Visibility.Visible;
                 ShowVideoWindow(false);
             }
@@ -357,14 +361,29 @@
         }
 
         /// <summary>
-        /// While the search box has focus, only Return acts (it runs DoSearch), and no key is
-        /// forwarded to the grid. The event is not marked handled, so typed keys still reach the
-        /// box. In every other case the key goes to EPGControl.KeyDown for grid navigation.
+        /// An open dialog comes first: HandleMessageBoxKey answers it and no key reaches the grid.
+        /// Otherwise Escape during group editing cancels the edit, wherever the focus is. While
+        /// the search box has focus, only Return acts (it runs DoSearch), and no key is forwarded
+        /// to the grid. The event is not marked handled, so typed keys still reach the box. In
+        /// every other case the key goes to EPGControl.KeyDown for grid navigation.
         /// </summary>
         private void KeyEventHandler(object sender, KeyEventArgs e)
         {
+            if (HandleMessageBoxKey(e))
+            {
+                return;
+            }
+
             EPGControl epgControl = GetTemplateChild("PART_EPGControl") as EPGControl;
             TextBox searchChannelTextBox = GetTemplateChild("PART_TextBoxSearchChannel") as TextBox;
+            if ((e.Key == Key.Escape) && (epgControl != null) && epgControl.IsEditMode)
+            {
+                // Same path as the cancel button: a save prompt if something changed, otherwise
+                // a silent discard.
+                e.Handled = true;
+                CancelEditing();
+                return;
+            }
             if (searchChannelTextBox.IsFocused)
             {
                 if (e.Key == Key.Return)
@@ -377,6 +396,130 @@
             {
                 epgControl.KeyDown(e);
             }
+        }
+
+        /// <summary>
+        /// Lets the keyboard answer whichever dialog is open. Return accepts and Escape backs out,
+        /// each through the same handler as the matching button. A key that answers a dialog is
+        /// marked handled, so the focused control behind the dialog does not act on it too. The
+        /// result is true whenever a dialog is open, even for keys it ignores, so the guide never
+        /// moves behind a dialog.
+        /// </summary>
+        private bool HandleMessageBoxKey(KeyEventArgs e)
+        {
+            bool isAccept = (e.Key == Key.Return);
+            bool isEscape = (e.Key == Key.Escape);
+
+            // The takeover notice leads to a disconnect, so only Return confirms it.
+            PageMessageBox msgBox = GetVisibleMessageBox("PART_PageConflictManagerIxdarelTakenOver");
+            if (msgBox != null)
+            {
+                if (isAccept)
+                {
+                    e.Handled = true;
+                    MessageBoxTakenOver_ButtonOk(msgBox, e);
+                }
+                return true;
+            }
+
+            // Name errors only report a problem, so either key dismisses them.
+            msgBox = GetVisibleMessageBox("PART_PageMessageBoxSpecifyGroupName") ?? GetVisibleMessageBox("PART_PageMessageBoxNotUniqueName");
+            if (msgBox != null)
+            {
+                if (isAccept || isEscape)
+                {
+                    e.Handled = true;
+                    PageMessageBoxNotice_ButtonOk(msgBox, e);
+                }
+                return true;
+            }
+
+            msgBox = GetVisibleMessageBox("PART_PageMessageBoxEmptyGroup");
+            if (msgBox != null)
+            {
+                if (isAccept || isEscape)
+                {
+                    e.Handled = true;
+                    PageMessageBoxGroupEmpty_ButtonOk(msgBox, e);
+                }
+                return true;
+            }
+
+            // Closing prompt: Return saves and Escape keeps editing. Skip has no key, so
+            // discarding always takes a deliberate click.
+            msgBox = GetVisibleMessageBox("PART_PageMessageBoxSaveFavoriteGroup2");
+            if (msgBox != null)
+            {
+                if (isAccept)
+                {
+                    e.Handled = true;
+                    PageMessageBoxSave_ButtonOk(msgBox, e);
+                }
+                else if (isEscape)
+                {
+                    e.Handled = true;
+                    PageMessageBoxSave_ButtonCancel(msgBox, e);
+                }
+                return true;
+            }
+
+            // Plain save prompt: Return saves. Its Cancel button discards, so Escape only hides
+            // the prompt and leaves the edits and edit mode in place.
+            msgBox = GetVisibleMessageBox("PART_PageMessageBoxSaveFavoriteGroup");
+            if (msgBox != null)
+            {
+                if (isAccept)
+                {
+                    e.Handled = true;
+                    PageMessageBoxSave_ButtonOk(msgBox, e);
+                }
+                else if (isEscape)
+                {
+                    e.Handled = true;
+                    msgBox.Visibility = Visibility.Collapsed;
+                }
+                return true;
+            }
+
+            msgBox = GetVisibleMessageBox("PART_PageMessageBoxDelete");
+            if (msgBox != null)
+            {
+                if (isAccept)
+                {
+                    e.Handled = true;
+                    PageMessageBoxDelete_ButtonOk(msgBox, e);
+                }
+                else if (isEscape)
+                {
+                    e.Handled = true;
+                    PageMessageBoxDelete_ButtonCancel(msgBox, e);
+                }
+                return true;
+            }
+
+            // The add-channel dialog has text fields, so Return and typing are left to it. Only
+            // Escape is taken, as its Cancel.
+            PageAddFavChannel addFavChannelMsgPage = GetTemplateChild("PART_PageMessageAddFavChannel") as PageAddFavChannel;
+            if ((addFavChannelMsgPage != null) && (addFavChannelMsgPage.Visibility == Visibility.Visible))
+            {
+                if (isEscape)
+                {
+                    e.Handled = true;
+                    PageMessageAddChannel_ButtonCancel(addFavChannelMsgPage, e);
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the named message-box part only while the page shows it.
+        /// </summary>
+        private PageMessageBox GetVisibleMessageBox(string partName)
+        {
+            PageMessageBox msgBox = GetTemplateChild(partName) as PageMessageBox;
+            return ((msgBox != null) && (msgBox.Visibility == Visibility.Visible)) ? msgBox : null;
         }
 
        /// <summary>
@@ -485,6 +628,16 @@
                 epgControl.FavoriteGroupPreparation();
                 epgControl.DataPreparation();
             }
+        }
+
+        /// <summary>
+        /// OK of the empty-name and duplicate-name boxes. It only hides the box, so edit mode
+        /// stays on and the name can be corrected.
+        /// </summary>
+        private void PageMessageBoxNotice_ButtonOk(object sender, RoutedEventArgs e)
+        {
+            PageMessageBox msgBoxOwn = (PageMessageBox)sender;
+            msgBoxOwn.Visibility = Visibility.Collapsed;
         }
 
         private void PageMessageAddChannel_ButtonCancel(object sender, RoutedEventArgs e)
@@ -938,6 +1091,7 @@
 
         /// <summary>
         /// Prompts to save only when there is something to lose, and otherwise discards silently.
+        /// Runs for the cancel button and for Escape while editing with no dialog open.
         /// </summary>
         private void CancelEditing()
         {
